The endless mode test screen only moves forward by hand: every reported next floor needs another click on Next. Checking how a block behaves over many floors means sitting there and clicking once per floor. We want an optional setting on this screen so that one click on Next carries on through a chosen number of further floors, with a short adjustable pause between them. The run must end when the block is cleared, when the run is retired, or when the tester clicks Retire or Faild. Left unset, the screen must behave as it does today.

In Update, the NEXT_BATTLE case writes the new floor into ulFloor and stops there. The only thing that requests a win is Click_Next, through startBattleEnd( 3, null ). Every floor therefore costs one click, and a tester who wants to see a block from start to finish has to stay at the screen and time each click after the previous result has arrived.

NEXT_BATTLE is the natural signal for going on, because it is the one status that says another floor is ready. I make the repeat follow from that status and not from a plain timer or a loop that fires several requests at once. The result appears to arrive later through NextStatus, so a loop calling startBattleEnd repeatedly would probably pile requests on top of each other. Waiting for the report means each automatic request starts only after the one before it has been answered.

The order inside Update matters. The NEXT_BATTLE case runs inside the switch, and InitNextStatus is called straight after it. If I called startBattleEnd from the case itself, any status it sets immediately would be wiped by that reset. So the case only schedules the next request, and UpdateAutoNext runs after the reset. Even with a pause of zero, the request goes out once the old status is gone.

Two public fields carry the setting, since the labels on this component are already public fields filled in from the inspector. autoNextCount is how many further floors follow a click on Next, and autoNextWait is the pause in seconds. The count defaults to 0, and in that case the NEXT_BATTLE branch schedules nothing, so an existing scene still sends one request per click. I prefer this to a separate button, which would need a new object in the scene and a fourth handler next to the three that exist.

Take a count of 2 and a pause of 1 second. Today a click on Next sends one request, NEXT_BATTLE refreshes the label, and nothing more happens until the next click. With the new lines the click sets autoNextRemain to 2 and sends the first request. The first NEXT_BATTLE starts the pause, and when it runs out the remainder drops to 1 and the second request goes out. The second NEXT_BATTLE leads to the third request and a remainder of 0. The third NEXT_BATTLE only refreshes the label. One click gives three wins in total, and the field comment says the count is in addition to the click. With a count of 0, the same click gives one request and one label refresh, exactly as now.

The run also has to end at the right moments. BLOCK_CLEAR starts loading the main menu and sets IsEndless to false, and RETIRE starts loading Endless_End. This component may stay alive for some frames while those screens load, and a leftover pause must not send another battle end from there. Both cases therefore call StopAutoNext, which clears the remainder and the waiting flag together. Click_Retire and Click_Faild call it too, just before their own request, because a tester who picks another outcome has clearly finished with the run. If a request from the run is still unanswered at that point, a later NEXT_BATTLE finds a remainder of 0 and schedules nothing.

A click on Next during the pause needs a decision. I let it start a fresh run: the handler refills the remainder from autoNextCount and clears the waiting flag before it sends its request. Without clearing the flag, the old pause would run out shortly afterwards and send a second win beside the one from the click.

Odd values need no extra checks. A negative count never passes the test for a remainder above 0, so it acts like 0. A negative pause is already at or below zero on the first countdown, so the request goes out in the same frame, after the reset. The countdown uses Time.deltaTime, so it follows the game's time scale and stands still if the game is paused that way. For a screen that steps through floors, I find that acceptable.

The comment above the switch says that NEXT_BATTLE only refreshes the floor label. That stops being true once the case can also schedule the next request, so I reword it and add that BLOCK_CLEAR ends a run.

A test should pin down the number of requests: one for a count of 0, and three for a count of 2 when NEXT_BATTLE is reported each time. It should also check that BLOCK_CLEAR, RETIRE and both other click handlers leave nothing scheduled, and that clicking Next during a pause sends one request and not two. A last check with a pause of 0 should confirm that the automatic request comes after InitNextStatus.

@@ -10,6 +10,15 @@
 
     public UILabel ulBlock;
     public UILabel ulFloor;
+
+    // Number of further floors to win automatically after a click on Next. 0 means clicks only.
+    public int autoNextCount = 0;
+    // Seconds to wait after NEXT_BATTLE before the next automatic battle end.
+    public float autoNextWait = 1.0f;
+
+    private int autoNextRemain = 0;
+    private float autoNextTimer = 0.0f;
+    private bool isAutoNextWaiting = false;
 
 	private GameObject goNextBattle;
 	private Menu_EndlessNextBattle nextBattle;
@@ -25,8 +34,8 @@
 	// Update is called once per frame
 	void Update () {
 		// Each case runs once because InitNextStatus resets the status after the switch.
-		// BLOCK_CLEAR restores the fixed party and leaves endless mode, while NEXT_BATTLE only
-		// refreshes the floor label.
+		// BLOCK_CLEAR restores the fixed party, leaves endless mode and ends an automatic run, while
+		// NEXT_BATTLE refreshes the floor label and schedules the next battle end of such a run.
 		if ( goNextBattle != null )
 		{
 			switch (nextBattle.NextStatus )
@@ -39,15 +48,25 @@
 					Menu_PartyScript.ReturnFixParty();
 					SeqList.MainMenu.EntryLoading();
 					Menu_PartyScript.IsEndless = false;
+					StopAutoNext();
 					break;
 				case Menu_EndlessNextBattle.eNextStatus.NEXT_BATTLE:
 					ulFloor.text = Menu_Endless.statusData.n_floor + " floor";
+					if ( autoNextRemain > 0 )
+					{
+						autoNextTimer = autoNextWait;
+						isAutoNextWaiting = true;
+					}
 					break;
 				case Menu_EndlessNextBattle.eNextStatus.RETIRE:
 					SeqList.Endless_End.EntryLoading();
+					StopAutoNext();
 					break;
 			}
 			nextBattle.InitNextStatus ();
+
+			// Runs after the reset so that the status of a new request is not wiped.
+			UpdateAutoNext();
 		}
 	}
 
@@ -69,6 +88,10 @@
 
         }
 
+        // A click starts a fresh run and drops a pause that is still counting down.
+        autoNextRemain = autoNextCount;
+        isAutoNextWaiting = false;
+
         nextBattle.startBattleEnd( 3, null );
     }
 
@@ -89,6 +112,7 @@
 
         }
 
+        StopAutoNext();
         nextBattle.startBattleEnd( 2, null );
 
     }
@@ -110,7 +134,39 @@
 
         }
 
+        StopAutoNext();
         nextBattle.startBattleEnd( 1, null );
     }
 
+    // Counts down the pause between floors, then sends the same battle end as Click_Next.
+    private void UpdateAutoNext()
+    {
+
+        if ( !isAutoNextWaiting )
+        {
+
+            return;
+
+        }
+
+        autoNextTimer -= Time.deltaTime;
+        if ( autoNextTimer > 0.0f )
+        {
+
+            return;
+
+        }
+
+        isAutoNextWaiting = false;
+        autoNextRemain--;
+        nextBattle.startBattleEnd( 3, null );
+    }
+
+    // Ends an automatic run, including a pause that is still counting down.
+    private void StopAutoNext()
+    {
+        autoNextRemain = 0;
+        isAutoNextWaiting = false;
+    }
+
 }
